Loading a role from xml can leave an object that does not match the xml. If the permission attribute is absent, an object loaded a second time keeps its earlier flags. If the role name or docuvault is missing, or white space or a comment comes before the element, the load does not report it and the names are never checked. Loading should take the whole role from the xml, skip anything harmless before the element, and refuse xml without a non-empty role name and docuvault. A refused load must leave the object unchanged. The xml we write must stay the same.

FromXml is meant to initialize the object from the xml it is given, but it overlays what it finds onto what is already there. It writes _name, then _dvName, then _perms only if the permission attribute exists. The existing comment admits the last part: with no attribute, _perms keeps its current value. On a freshly constructed object that does no harm, because the field starts at its default. On an object that already holds flags, the result is a mixture of two roles.

That matters because a missing attribute is a perfectly normal input. ToXml omits permission whenever the flags are CypressPermissions.Zero, and also whenever it is called with includePerms false. So the writer uses absence to express "no flags", and the reader takes absence to mean "leave it alone". The two halves of the class disagree about their own format, and the reader is the half to correct.

Take an object whose flags are non-zero and load `<role obj_name="DMUser" docuvault="Main" />` into it. Today the name becomes DMUser, the docuvault becomes Main, and the old flags survive. Calling ToXml() afterwards writes a permission attribute that the input never had. With the new code the flags come out as CypressPermissions.Zero, and ToXml() gives an element without that attribute, as it was read.

The second problem is where the reader stands when the attributes are fetched. There is a single xmlReader.Read(), and it moves to the first node, whatever that is. If the text begins with a line break or a comment, the first node is white space or that comment, which has no attributes. The indexer then returns null for every name, even though a valid role element follows.

So a line break followed by the same DMUser element goes wrong today: both names reach UnEscape as null. I expect UnEscape probably hands null back, which would yield a role with no name and no docuvault and no complaint, though that still has to be checked. With MoveToContent the reader passes over the white space and stops on the element, and the result is DMUser and Main, the same as without the line break.

MoveToContent suits this better than trimming the string. Trimming would deal with leading spaces but not with comments or processing instructions, and it would put xml knowledge into string handling. The method also performs the first read by itself when the reader has not started, so it replaces Read() rather than following it. For text that starts directly with the element, it stops in the same place as today.

The third problem is that the parsed names are never checked. The fields are assigned directly, so the non-empty checks in the setters do not run. `<role docuvault="Main" />` therefore gets no objection from FromXml itself. I know that the security code which builds roles from element text files each one under its Name straight away, so a null name would surface there, away from the xml that caused it, or not be noticed at all.

I want the check to name the attribute that is missing, so I put it in a small helper, ReadRequiredAttribute, which validates the raw attribute value and only then unescapes it. It uses ArgumentValidator.ValidateNonEmptyString, the same call that FromXml already makes on its own argument and that ValidateDvName makes, so the failure is of the same kind as the others in the class. Validating before unescaping also means UnEscape never sees null, and I don't need to rely on what it does with one.

Requiring the docuvault is, like requiring the role name, a point where an input that may load today is refused. I think that is right: ToXml always writes the attribute, and ValidateDvName already says that an empty docuvault name is not acceptable. An item built from xml should obey the same rule as one built from two strings. Whether any saved xml lacks the attribute is worth checking before release, but nothing this class writes from a properly built role does.

Simply assigning through the Name and DvName setters would be shorter, and the code suggests it. It leaves a gap, though: Name would already be replaced by the time DvName refused its value, so a failed load would leave the new name beside the old docuvault and old flags. The same hazard exists today with the permission text. If CypressPermissionsHelper.GetPermissions rejects it, which it probably does for words it doesn't know, both names have already changed.

So I read everything into locals first, and assign the three fields only when nothing further can fail. The local perms starts at CypressPermissions.Zero and is overwritten only when the attribute is present, which settles the leftover flags without a separate branch. Malformed xml still raises whatever the reader raises, now with the object untouched in every case. I leave the Prohibit and null resolver settings exactly as they are.

The reader is also closed only on the success path at the moment. Since the new checks add more ways to leave early, I wrap it in a using block so that it is closed either way. It reads from a string, so little is at stake, but a method that now refuses input deliberately ought to tidy up when it does so.

On the writing side the output must not move, because saved text may depend on it. I give the role name attribute a constant beside _elemNameDv and _elemNamePermission, since the reader now uses that name for both the lookup and the error, and both branches of ToXml use the same constant. Its value is still obj_name, so each format string receives the same arguments. The comment in ToXml needs to state the agreed meaning of a missing attribute, and the xml constructor's description should say what it refuses.

A test should load a role carrying flags and then load xml without the permission attribute into the same object, expecting CypressPermissions.Zero. It should load the DMUser element with a leading line break and again with a leading comment, and expect both names. It should try xml with obj_name missing, docuvault missing and each of them empty, expecting a failure and an object whose name, docuvault and flags are all as before. Finally, the text from ToXml(true) and ToXml(false) should be pinned for one role with flags and one without, so that the written form is shown not to shift.

@@ -13,6 +13,7 @@
         /// <summary>
         /// Stash this name in a local const value so that we're not tempted to repeat it everywhere.
         /// </summary>
+        private const string _elemNameObjName = "obj_name";
         private const string _elemNameDv = "docuvault";
         private const string _elemNamePermission = "permission";
 
@@ -26,9 +27,10 @@
 		}
 
         /// <summary>
-        /// Calls FromXml
-        /// </summary>
-        /// <param name="xml"></param>
+        /// Calls FromXml, so construction fails if the xml does not give both a role name and the
+        ///  name of the dv that the role belongs to.
+        /// </summary>
+        /// <param name="xml">A role element of the form that ToXml writes.</param>
         public CypressRoleItem(string xml)
 		{
 			FromXml(xml);
@@ -91,6 +93,21 @@
         {
             ArgumentValidator.ValidateNonEmptyString(dvName, "dvName", "CypressRoleItem.ValidateDvName");
         }
+
+        /// <summary>
+        /// Reads an attribute that every role element has to carry.
+        /// Throws an exception if the attribute is missing or empty.
+        /// </summary>
+        /// <param name="xmlReader">A reader positioned on the role element.</param>
+        /// <param name="attributeName">Name of the attribute to read.</param>
+        /// <returns>The unescaped value of the attribute.</returns>
+        private static string ReadRequiredAttribute(XmlTextReader xmlReader, string attributeName)
+        {
+            // The indexer gives null for a missing attribute, so check before unescaping.
+            string value = xmlReader[attributeName];
+            ArgumentValidator.ValidateNonEmptyString(value, attributeName, "CypressRoleItem.FromXml");
+            return Sage.Xml.XmlStringEscape.UnEscape(value);
+        }
         #endregion Errors
 
 
@@ -101,18 +118,19 @@
         /// <returns></returns>
         public string ToXml(bool includePerms)
 		{
-			// The permission attribute is written only when requested and non-zero, so a role with
-			// no permissions round-trips without one.
+			// The permission attribute is written only when requested and non-zero.  FromXml takes
+			// a missing attribute to mean Zero, so a role with no permissions round-trips without
+			// one, while flags that were left out on request are not restored.
 			if (includePerms && _perms != CypressPermissions.Zero)
 				return string.Format(CultureInfo.InvariantCulture, "<{0} {1}=\"{2}\" {3}=\"{4}\" {5}=\"{6}\" />",
                                      "role", 
-                                     "obj_name", Sage.Xml.XmlStringEscape.Escape(_name),
+                                     _elemNameObjName, Sage.Xml.XmlStringEscape.Escape(_name),
                                      _elemNameDv, Sage.Xml.XmlStringEscape.Escape(_dvName),
                                      _elemNamePermission, PermissionsAsString);
 			else
 				return string.Format(CultureInfo.InvariantCulture, "<{0} {1}=\"{2}\" {3}=\"{4}\" />",
 						"role", 
-                        "obj_name", Sage.Xml.XmlStringEscape.Escape(_name), 
+                        _elemNameObjName, Sage.Xml.XmlStringEscape.Escape(_name), 
                         _elemNameDv, Sage.Xml.XmlStringEscape.Escape(_dvName));
 		}
         /// <summary>
@@ -125,33 +143,51 @@
 		}
 
 		/// <summary>
-		/// Initializes this object given an xml blob.
+		/// Initializes this object given an xml blob.  The blob describes the whole role, so
+		///  nothing that this object held before is kept.
+		/// Throws an exception if the role name or the dv name is missing or empty.  When loading
+		///  fails for any reason, this object is left as it was.
 		/// </summary>
-		/// <param name="xml"></param>
+		/// <param name="xml">A role element of the form that ToXml writes.  White space and
+		///  comments ahead of the element are skipped.</param>
         public void FromXml(string xml)
 		{
             ArgumentValidator.ValidateNonEmptyString(xml, "xml", "CypressRoleItem.FromXml");
 
-			// Element mode parses the string as a lone fragment, and the Read below moves onto
-			// that element so the indexer reads its attributes.
-			XmlTextReader xmlReader = new XmlTextReader(xml, XmlNodeType.Element, null);
-			// With DTDs prohibited and no resolver, the fragment cannot pull in DTDs or external
-			// resources.
-			xmlReader.DtdProcessing = DtdProcessing.Prohibit;
-			xmlReader.XmlResolver = null;
-			xmlReader.Read();
-
-			// Fields are set directly here, so the setters' non-empty checks do not run on parsed
-			// values.
-			_name = Sage.Xml.XmlStringEscape.UnEscape(xmlReader["obj_name"]);
-			_dvName = Sage.Xml.XmlStringEscape.UnEscape(xmlReader[_elemNameDv]);
-			// When the attribute is absent, _perms keeps its current value rather than being reset
-			// to Zero.
-			if (null != xmlReader[_elemNamePermission])
+			// Everything is read into locals first, so that a failure part way through cannot
+			// leave this object with a mixture of old and new values.
+			string name;
+			string dvName;
+			// A missing permission attribute means that the role has no permissions, which is how
+			// ToXml writes such a role.
+			CypressPermissions perms = CypressPermissions.Zero;
+
+			// Element mode parses the string as a lone fragment, and the MoveToContent below moves
+			// onto that element so the indexer reads its attributes.
+			using (XmlTextReader xmlReader = new XmlTextReader(xml, XmlNodeType.Element, null))
 			{
-				_perms = CypressPermissionsHelper.GetPermissions(xmlReader[_elemNamePermission]);
+				// With DTDs prohibited and no resolver, the fragment cannot pull in DTDs or external
+				// resources.
+				xmlReader.DtdProcessing = DtdProcessing.Prohibit;
+				xmlReader.XmlResolver = null;
+				// A plain Read would stop on any white space or comment ahead of the element.
+				xmlReader.MoveToContent();
+
+				name = ReadRequiredAttribute(xmlReader, _elemNameObjName);
+				dvName = ReadRequiredAttribute(xmlReader, _elemNameDv);
+
+				string permsAsString = xmlReader[_elemNamePermission];
+				if (null != permsAsString)
+				{
+					perms = CypressPermissionsHelper.GetPermissions(permsAsString);
+				}
 			}
-			xmlReader.Close();
+
+			// The names have been checked above, so the fields are set directly and nothing from
+			// here on can throw.
+			_name = name;
+			_dvName = dvName;
+			_perms = perms;
 		}
 
 		/// <summary>
